The bulk reverse commands in the orders grid can only pick positions by side: "ReverseAllBuy" and "ReverseAllSell" take every position on the clicked row's symbol and that side, winners and losers together. A trader who wants to flip only the positions that are going wrong has to reverse them one at a time.

Please support two more reverse command parameters, "ReverseAllProfitable" and "ReverseAllLosing". Each should reverse, in one go, the positions on the clicked symbol, on either side, that are currently in profit or in loss. If nothing qualifies, nothing should be sent. The existing commands must behave as before.

The reverse handler knows two bulk commands. When the account mode is known, "ReverseAllBuy" and "ReverseAllSell" each resolve to an `OrderSide`, and the query then collects the models of all position rows whose symbol has the same `UniqueName` as the clicked order and whose `Side` equals that value. The list goes to `ReverseSeveralOrdersEvent` in one call. Any other parameter does nothing, as the summary comment says.

The gap is that side is the only criterion the handler can express. `side` is a plain `OrderSide` that must have a value before the query runs, and the query always compares against it. There is no way to say "either side", and no place where the result of a position plays a part. On a symbol with several positions, a trader who wants to turn around just the losing ones can only use the single reverse repeatedly, while the market moves between clicks.

I keep the handler's shape and widen what it can describe. `side` becomes nullable, and a second nullable value, `inProfit`, sits beside it. For both, null means that the command sets no condition. The two existing commands fill in only `side`; the two new ones fill in only `inProfit`. One query then serves all four commands, so the symbol match, the position check and the projection to models stay in a single place.

The alternative the code itself suggests is a second query for the new commands with its own call at the end. That would duplicate the symbol matching, and the two copies could drift apart. I also consider making the commands specific to both side and result, such as losing buys only. That needs four names instead of two, and the wish here is about the result, so either side is the more natural reading. Since the two conditions are independent, such a combination stays easy to add later.

The result test reads `CurrentProfit` from the row and goes into a small static method, `MatchesReverseResult`, because the null and zero cases deserve to be stated once. With `inProfit` null it returns true, so the side commands are not narrowed. Otherwise it checks for strictly above or strictly below zero. A row with unknown profit fails both comparisons, because a lifted comparison with null is false in C#. A row at exactly zero fails both as well. I prefer leaving such rows alone, since reversing a position is a real trade and should not rest on a missing figure.

Take a symbol with five position rows: a buy at +120, a buy at -35, a sell at -10, a sell at 0 and a sell with no profit figure yet. Under the present code "ReverseAllLosing" matches neither known name, so nothing is reversed. With the new branches it leaves `side` null, sets `inProfit` to false, and the query gathers the buy at -35 and the sell at -10. "ReverseAllProfitable" gathers only the buy at +120. "ReverseAllBuy" gathers the +120 and -35 buys both before and after, because its `inProfit` stays null.

An empty selection needs a decision. With the new commands it can easily happen, for instance when "ReverseAllLosing" is used on a symbol where everything is in profit. I return before the call in that case, so no empty request goes out. I tie this to `inProfit` having a value instead of applying it to every command. The side commands can already pass an empty list today, when the symbol has no position on that side, and whoever receives the call keeps getting exactly that.

The clicked row also changes role slightly. For the new commands it supplies the symbol only: using "ReverseAllLosing" on a winning row reverses the losing rows on that symbol and leaves the clicked one as it is. The example in the query comment about "ReverseAllSell" still holds, but the sentence that rows are matched by symbol and side does not, so that comment has to be updated along with the method summary and the header.

Profit is read at the moment of the click, so the choice reflects the latest figure each row holds. It is the row's `CurrentProfit`, and whether commission and swap are part of it still has to be checked before the menu wording is settled. The new parameters also have to be sent by a menu entry, probably in the grid's markup, which is separate work; until then nobody meets a difference, because the existing parameters keep their meaning.

A test should pin the five-row example for all four commands, including that the zero and unknown rows never appear under the two new ones. It should also check that positions on another symbol and pending rows are left out, that a new command with no fitting row makes no call at all, and that an unrecognised parameter still does nothing. For the side commands I would assert the same models in the same order as today, as the query still walks `OrdersItems` in sequence.

@@ -4,7 +4,8 @@
  * or removed under _ordersItemsLockObj; profit, margin and price then come from the current
  * AccountState. On gross accounts, a pending order's trailing-stop level is held by order id and
  * handed to the position that later appears under the same id. The per-symbol group summary
- * strings, the bulk reverse commands and the reselection of a row after a reverse also sit here.
+ * strings, the bulk reverse commands (by side or by current result) and the reselection of a row
+ * after a reverse also sit here.
  */
 #pragma warning disable CA1416
 
@@ -40,7 +41,10 @@
         /// With no command parameter, the click goes to ReverseOrderPressed and the symbol is
         /// remembered so SelectRowAfterReverse can reselect the new net row. With "ReverseAllBuy"
         /// or "ReverseAllSell", every position row on the same symbol and side is reversed in one
-        /// call. Any other parameter, or an unknown account mode (IsGrossLogic null), does nothing.
+        /// call. "ReverseAllProfitable" and "ReverseAllLosing" reverse the position rows on the same
+        /// symbol, on either side, whose current profit is above or below zero; if no row fits, they
+        /// do nothing. Any other parameter, or an unknown account mode (IsGrossLogic null), does
+        /// nothing.
         /// </summary>
         private void OrderVmOnReverseOrderPressed(Order order, bool isDblCkick, string commandParameter = null)
         {
@@ -53,7 +57,9 @@
             }
             else if (IsGrossLogic != null)
             {
-                OrderSide side;
+                // A null value means that the command sets no condition of that kind.
+                OrderSide? side = null;
+                bool? inProfit = null;
 
                 if (commandParameter == "ReverseAllBuy")
                 {
@@ -63,21 +69,50 @@
                 {
                     side = OrderSide.Sell;
                 }
+                else if (commandParameter == "ReverseAllProfitable")
+                {
+                    inProfit = true;
+                }
+                else if (commandParameter == "ReverseAllLosing")
+                {
+                    inProfit = false;
+                }
                 else
                 {
                     return;
                 }
 
-                // Rows are matched by symbol UniqueName and side. Example: ReverseAllSell on a row
-                // whose symbol is X gathers the models of every sell position on X, and the
-                // clicked row is one of them.
+                // Rows are matched by symbol UniqueName and then by side or by current result.
+                // Example: ReverseAllSell on a sell row whose symbol is X gathers the models of
+                // every sell position on X, and the clicked row is one of them. ReverseAllLosing on
+                // the same row gathers the losing positions on X, with or without the clicked row.
                 var orders = OrdersItems
-                    .Where(vm => vm is { IsPosition: true, Symbol: { } } && vm.Symbol.UniqueName == order.Symbol?.UniqueName && vm.Side == side)
+                    .Where(vm => vm is { IsPosition: true, Symbol: { } } && vm.Symbol.UniqueName == order.Symbol?.UniqueName
+                        && (side == null || vm.Side == side)
+                        && MatchesReverseResult(vm.CurrentProfit, inProfit))
                     .Select(vm => vm.Model)
                     .ToList();
 
+                // It is normal that no position is in profit or in loss, so no empty request is
+                // sent for the commands that select by result.
+                if (inProfit != null && orders.Count == 0)
+                    return;
+
                 ReverseSeveralOrdersEvent(orders);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row's profit fits the result a bulk reverse command asks for. With
+        /// inProfit null every row fits. Otherwise a row whose profit is unknown or exactly zero
+        /// counts as neither profitable nor losing.
+        /// </summary>
+        private static bool MatchesReverseResult(decimal? currentProfit, bool? inProfit)
+        {
+            if (inProfit == null)
+                return true;
+
+            return inProfit.Value ? currentProfit > 0 : currentProfit < 0;
         }
 
         /// <summary>
